An update location written as a server prefix and a base file name joined by '^' cannot carry a query. In "A^Setup?channel=beta" the fixed ending lands after the query, so the server is asked for the wrong thing and the local file name contains a question mark. Please let the base name be followed by a query that reaches the server intact and stays out of the file name. If the prefix already has a query, the two should combine into one. A query with no base name before it should give CouldNotParse. Locations without such a query must behave as today.

The '^' form exists so that a location can name a server prefix and a base file name, while this method supplies the ending. Today the whole second part is taken as the base name, and "-1-3.exe" is glued to its end. The Uri is then built from the prefix followed directly by that result. This works as long as the second part is a bare name, and goes wrong once it holds a question mark.

Take "A^Setup?channel=beta", where A stands for an absolute prefix ending in a slash. Under the present lines serverFileName is "Setup?channel=beta" and fileName becomes "Setup?channel=beta-1-3.exe". The Uri is A followed by that text, so its path ends in "Setup", without the ending, and the channel parameter has the value "beta-1-3.exe". Both halves of the request are wrong, yet the string is well formed and nothing here objects to it.

The file name suffers as well. UpdateDownloadManager receives it in variables called currentDownloadLocalFilename and localFilename, so it probably ends up as the name of a file on disk. Windows does not allow a question mark in a file name, so such a download would most likely fail at the point of saving, well away from the cause. The other form of location does not have this trouble, because there the name comes from the path of the Uri, and a query is no part of the path.

The cause is one of order: the ending is added before anyone has asked where the name stops. So I want to cut the second part at its first question mark, add the ending to what stands before the cut, and put the query back only when the Uri is built. For the example that gives the file name "Setup-1-3.exe" and a Uri of A followed by "Setup-1-3.exe?channel=beta". The name and the query each go where they belong.

An alternative is to leave the string handling alone and take the file name from the finished Uri, as the direct form does. That would repair the name only. The ending would still sit behind the query in the request, and the name would come out as "Setup". Another option is a third part, with a second '^' before the query, but the two-part rule is the documented shape of this form, and a question mark already says plainly where a query begins. Cutting at it needs no new notation.

The prefix may hold a query of its own, for a server that takes the file as a parameter. If A ends in "get?file=", then "A^Setup" yields "get?file=Setup-1-3.exe" at the end of the Uri today, and that has to stay. With "A^Setup?channel=beta" a second question mark would be read as part of the file value, so the appended query must be joined with '&' instead, giving "get?file=Setup-1-3.exe&channel=beta". Looking for a question mark in the assembled address is enough to choose, since the name has none left after the cut.

The emptiness condition needs a look too. It tests serverFileName, and for "A^?channel=beta" that is the non-empty string "?channel=beta" today, so the location passes with the name "?channel=beta-1-3.exe". Once serverFileName holds only the text before the question mark it is empty here, and the same condition rejects the location. I think that is right: a query without a base name says nothing about which file is wanted. It is a change of result, though, so the task states it. A lone trailing question mark, as in "A^Setup?", leaves an empty query and is treated as if it were not there.

One limit remains and should be written down. The string is split at every '^', so a raw '^' inside the query makes a third part or, in a location meant as direct, turns it into the pair form. I do not want to loosen that rule, because doing so would change how existing strings are read. The escaped form %5E avoids the split, and the comment on the method is the place to say so.

The signature and the result values stay as they are, so both calls in UpdateDownloadManager compile unchanged. For a second part without a question mark the cut returns the part whole and an empty query, and an empty query leaves the address untouched. The relative "dl/ctrl/^Setup" that a test already expects to give CouldNotParse therefore still reaches the Uri constructor as the same text and fails there as before. The opening comment of the file also has to mention the query, since it describes the accepted shapes.

Tests should pin the Uri and the file name together, since either could be right while the other is wrong. The cases worth having are a plain pair, a pair with a query, a prefix that already has a query, both at once, a trailing question mark, and a query with no base name. The plain pair matters most, because it guards the locations in use now.

@@ -1,8 +1,9 @@
 /*
  * Turns an update location string into a download Uri and a file name, and reports the outcome as
  * an UpgradeUrlResult. A string containing '^' is read as a server prefix and a base file name
- * joined by that character. Any other string must itself parse as an absolute Uri, and its path
- * supplies the file name. Null input gives NoUrl, and every shape or parse failure gives
+ * joined by that character, and the base file name may carry a query that goes into the Uri only.
+ * Any other string must itself parse as an absolute Uri, and its path supplies the file name.
+ * Null input gives NoUrl, and every shape or parse failure gives
  * CouldNotParse.
  */
 using System;
@@ -15,6 +16,14 @@
 {
     public static class UpdateUrl
     {
+        private const char QueryStart = '?';
+        private const char QuerySeparator = '&';
+
+        /// <summary>
+        /// Reads an update location. In the '^' form the base file name may carry a query, as in
+        /// "A^B?q": the query becomes part of the Uri and is kept out of the file name.
+        /// A '^' inside a query has to be written as %5E, since every '^' splits the string.
+        /// </summary>
         public static UpdateUrlResult GetUpdateUrl(string updateUrl,
             out Uri url, out string fileName)
         {
@@ -38,10 +47,13 @@
                     return UpdateUrlResult.CouldNotParse;
                 }
                 var serverUri = urlParts[0];
-                var serverFileName = urlParts[1];
+                string serverFileName;
+                string query;
+                SplitQuery(urlParts[1], out serverFileName, out query);
                 // For "A^B" the file name becomes "B-1-3.exe" and the Uri is built from "A"
                 // followed directly by that name; nothing is inserted between them, so any
-                // separator must already end A.
+                // separator must already end A. "A^B?q" gives the same file name, and the query
+                // follows it in the Uri alone.
                 fileName = serverFileName + "-1-3.exe";
 
                 if (String.IsNullOrEmpty(serverUri) || string.IsNullOrEmpty(serverFileName))
@@ -53,7 +65,7 @@
 
                 try
                 {
-                    url = new Uri(serverUri + fileName);
+                    url = new Uri(AppendQuery(serverUri + fileName, query));
                 }
                 catch (UriFormatException)
                 {
@@ -96,5 +108,34 @@
             }
             return UpdateUrlResult.Success;
         }
+
+        // Cuts the second part of a '^' pair at its first '?'. The query comes back without that
+        // '?', and is empty when there is no '?' or nothing after it.
+        private static void SplitQuery(string namePart, out string name, out string query)
+        {
+            var queryIndex = namePart.IndexOf(QueryStart);
+            if (queryIndex < 0)
+            {
+                name = namePart;
+                query = string.Empty;
+                return;
+            }
+
+            name = namePart.Substring(0, queryIndex);
+            query = namePart.Substring(queryIndex + 1);
+        }
+
+        // The server prefix may hold a query already, as in "get?file=". A second '?' would then
+        // be read as part of the last value, so the new query is joined with '&' instead.
+        private static string AppendQuery(string address, string query)
+        {
+            if (query.Length == 0)
+            {
+                return address;
+            }
+
+            var separator = address.IndexOf(QueryStart) < 0 ? QueryStart : QuerySeparator;
+            return address + separator + query;
+        }
     }
 }
